Reading an encrypted file always builds the complete array of lines, even when a caller needs only the first few, and saving needs the whole text as one string. Large files should be readable and writable one line at a time, in the existing format, with every line surviving the round trip, including an empty last one. Existing calls must keep their results. Reading should also stop demanding write access, so that read-only files open, and should release the file on failure. A file cut off inside a line should report an unexpected end of file, not an index error.

GetFileLinesEncrypted collects every decoded line in a list and only then returns an array. A caller that wants the first line of a large file still pays for decoding all of it. The plain-text fallback has the same shape: File.ReadLines is lazy by nature, but the method turns it into an array straight away. On the saving side the only input is strFileContent, one string, so a caller that produces lines gradually has to join them in memory first.

The format itself puts no obstacle in the way. Each line is a self-contained record: a masked byte count followed by that many masked bytes. Nothing at the front of the file depends on how many records follow, and the end is signalled by a trailer. Both directions can therefore stream without altering a single stored byte of the layout, which matters because files already saved must stay readable.

For reading, I turn the decoding loop into an iterator, ReadFileLinesEncrypted, and let GetFileLinesEncrypted be that iterator followed by ToArray. The alternative is to leave the array method alone and write a second decoding loop beside it, but two loops that must agree on the marker, the mask and the newline handling are an invitation to drift. With one loop, the array method still gives the same lines for intact files.

Streaming makes the way the file is opened much more important. File.Open with only FileMode.Open asks for read and write access and shares with nobody. That already means a read-only file cannot be read at all, although reading never writes. With an iterator the handle also stays open for as long as the caller keeps enumerating, so an exclusive handle would shut out other readers for that whole time. Asking for FileAccess.Read with FileShare.Read solves both, and it still keeps writers out while lines are being pulled.

The handle needs an owner as well. Today br.Close runs only when decoding reaches the end of its branch, so any exception in the loop leaves the file open until finalisation. A using block covers failure, normal completion and the case that is new here, a caller that leaves its foreach early: disposing the enumerator runs the using block's cleanup. I keep the marker test in a boolean so that the reader is closed before the plain path reopens the file through File.ReadLines, as happens now.

An iterator has one visible consequence: nothing runs until enumeration starts, so a missing file is reported at the first line and not at the call. I considered opening the file eagerly and handing the reader to a private iterator, but then a sequence that nobody enumerates would leak its handle. Deferring is the safer choice, and a comment on the method says so. GetFileLinesEncrypted enumerates immediately, so its callers still get such errors from the call itself.

Damaged files deserve a consistent answer. Take the text "a\r\nb" saved encrypted as a .py file. It becomes a 4-byte marker, a length and the two bytes of "a\n", a length and the one byte of "b", and a 4-byte trailer, 19 bytes in all. Cut that file to 9 bytes and the first record claims two bytes while ReadBytes returns one. The present loop runs up to nLine, touches index 1 of a one-byte array and throws IndexOutOfRangeException, with the file still open.

Under the new lines the length of what ReadBytes returned is compared with nLine first. For the 9-byte file, 1 is less than 2, so an EndOfStreamException is thrown and the using block closes the file. That is the same exception type ReadInt32 throws when the cut falls inside a length, so both kinds of truncation now look alike to a caller. Returning the partial line instead would hide the damage, which I do not want. A streaming caller may of course already have received earlier, intact lines.

For saving, I add SaveLinesToFileEncrypted, which takes a sequence and keeps the bEncrypt switch and the optional encoding of the string version. The record-writing code moves into a private WriteEncryptedLine that both savers call. The string version keeps its own line handling, trimming a trailing "\r" and adding "\n" to every line but the last, so the records it writes are the same as before.

The sequence version differs deliberately on the last line: it terminates every line. The string saver turns "a\n" into a record for "a\n" and a zero-length one, and the reader skips a length of 0, so only "a" comes back. That is right for text ending in a line break, but wrong for a list whose final item is an empty line. Given the items "a" and "", the new saver writes "a\n" and "\n", and the reader strips each newline and returns both. It also spares me from looking ahead to find out which line is last.

The obvious trap is feeding a lazy read of a file into a save of the same file. If the target were opened first, it would be truncated before the source had produced anything. So I fetch the first line before opening the target. When the source still has its handle on that file, the open fails on Windows with a sharing violation and the content survives. This also explains the explicit StreamWriter loop for the unencrypted case, since File.WriteAllLines gives me no control over that order. A caller who really wants to rewrite in place can materialise the lines first.

Some things have to move for this to stay tidy. The marker and mask are computed as locals in both methods, and the string saver even reuses the marker variable to hold the trailer. With more methods needing them they become private constants of identical value, and the trailer is written as an expression. The encoding rule, UTF-8 for .py and the system default otherwise, moves to one private helper so that all entry points agree. The opening comment gains a sentence about streaming.

I leave one limitation alone. The reader recognises a line ending by a final byte of 0x0A, which fits UTF-8 and the usual default code pages. With little-endian UTF-16 passed explicitly, the newline ends in a zero byte and stays on the line. That is already so for the string saver, and the new saver inherits it. Changing it would alter results for existing calls, so it belongs in a separate decision. Items that contain a line break of their own are similar: each is expected to be a single line, and a comment states that.

Tests should pin down that the string saver still produces the same 19 bytes for "a\r\nb", and that both readers return "a" and "b" from them. A second group should save "a" and "" as a sequence, encrypted and plain, and expect both back. Then come a read-only file, the 9-byte truncation with a check that the file can be deleted afterwards, an early exit from the enumeration with the same check, and a save onto the file being read, which must fail with an IOException and leave the content unchanged.

@@ -4,7 +4,8 @@
  * down a 4-byte marker, then, for each line, a length XORed with a fixed mask followed by the
  * line's bytes each XORed with 156. It ends with the marker XORed with the mask. The reader
  * reverses this, or reads the file as plain lines when the marker is absent. Both use UTF-8 for
- * .py files and the system default encoding otherwise.
+ * .py files and the system default encoding otherwise. Files can be read and written as a whole or
+ * one line at a time.
  */
 using System;
 using System.Security.Cryptography;
@@ -109,34 +110,36 @@
     }
 
     #region Read and Save To File Encrypted
+    private const int EncryptIdentifier = unchecked((int)0xFAFBFCFD);
+    private const int EncryptOrValue = unchecked((int)0xABCDEF01);
+
+    // Python files use UTF-8, all other files the system default encoding
+    private static Encoding GetFileEncoding(string strFile)
+    {
+        return MatchExtension(strFile, ".py") ? Encoding.UTF8 : Encoding.Default;
+    }
+
     public static string[] GetFileLinesEncrypted(string strFile, Encoding encoding = null)
     {
-        int EncryptIdentifier = Convert.ToInt32("FAFBFCFD", 16);
-        int EncryptOrValue = Convert.ToInt32("ABCDEF01", 16);
-        List<string> Ret = new List<string>();
-
-        // Python files use UTF-8, all other files the system default encoding
+        return ReadFileLinesEncrypted(strFile, encoding).ToArray();
+    }
+
+    // Yields the lines one at a time. The file is opened when enumeration starts, so errors such as
+    // a missing file appear there, and it stays open until enumeration ends or is abandoned.
+    public static IEnumerable<string> ReadFileLinesEncrypted(string strFile, Encoding encoding = null)
+    {
         if (encoding == null)
-        {
-            encoding = MatchExtension(strFile, ".py") ? Encoding.UTF8 : Encoding.Default;
-        }
-
-        BinaryReader br = new BinaryReader(File.Open(strFile, FileMode.Open));
-        if (br == null)
-        {
-            Ret.Add("");
-            return Ret.ToArray();
-        }
-
-
-        string content = "";
+            encoding = GetFileEncoding(strFile);
+
+        bool encrypted;
         int nLine = 0;
-        // A file shorter than 4 bytes, or one whose first int is not the marker, is read as plain
-        // text. The reader is closed first so File.ReadLines can reopen the file.
-        if (br.BaseStream.Length >= 4 && br.ReadInt32() == EncryptIdentifier)
-        {
+        using (BinaryReader br = new BinaryReader(File.Open(strFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
+        {
+            // A file shorter than 4 bytes, or one whose first int is not the marker, is read as
+            // plain text below, once this reader is closed.
+            encrypted = br.BaseStream.Length >= 4 && br.ReadInt32() == EncryptIdentifier;
             #region Encrypt
-            while (br.BaseStream.Position != br.BaseStream.Length)
+            while (encrypted && br.BaseStream.Position != br.BaseStream.Length)
             {
                 // Each record's length is unmasked here. A result of 0 is skipped, the marker ends
                 // reading (it is the trailer the writer appends), and a negative value is passed
@@ -150,6 +153,9 @@
                 if (nLine > 0)
                 {//read one line
                     byte[] bTxt = br.ReadBytes(nLine);
+                    // The file was cut off inside this line
+                    if (bTxt.Length < nLine)
+                        throw new EndOfStreamException();
                     for (int i = 0; i < nLine; i++)
                         bTxt[i] ^= 156;
 
@@ -157,32 +163,24 @@
                     if (bTxt[nLine - 1] == 0x0A)
                         bTxt = bTxt.Where((item, index) => { return index != bTxt.Length - 1; }).ToArray();
 
-                    content = encoding.GetString(bTxt);
-                    Ret.Add(content);
+                    yield return encoding.GetString(bTxt);
                 }
             }
-            br.Close();
             #endregion
         }
-        else//Origin no encrypt
-        {
-            br.Close();
-            return File.ReadLines(strFile, encoding).ToArray();
-        }
-
-        return Ret.ToArray();
+
+        if (encrypted)
+            yield break;
+
+        //Origin no encrypt
+        foreach (string line in File.ReadLines(strFile, encoding))
+            yield return line;
     }
 
     public static void SaveStringToFileEncrypted(string strFileContent, string strFile, bool bEncrypt, Encoding encoding = null)
     {
-        int EncryptIdentifier = Convert.ToInt32("FAFBFCFD", 16);
-        int EncryptOrValue = Convert.ToInt32("ABCDEF01", 16);
-
-        // Python files use UTF-8, all other files the system default encoding
         if (encoding == null)
-        {
-            encoding = MatchExtension(strFile, ".py") ? Encoding.UTF8 : Encoding.Default;
-        }
+            encoding = GetFileEncoding(strFile);
 
         if (!bEncrypt)
         {
@@ -205,30 +203,65 @@
             if (length > 0 && line.Substring(length - 1) == "\r")
             {
                 line = line.Substring(0, length - 1);
-                length--;
             }
             //添加换行符//保留最后一行去除换行符
             if (i < lines.Length - 1)
             {
                 line += "\n";
-                length++;
-            }
-
-            byte[] bytes = encoding.GetBytes(line);
-            for (int j = 0; j < bytes.Length; j++)//加密
-                bytes[j] = (byte)(bytes[j] ^ 156);
-
-            // The byte count is stored rather than the character count, because multi-byte
-            // characters make the two differ.
-            length = bytes.Length ^ EncryptOrValue; //异或后引引位0会 EOF，留意
-            bw.Write(length);
-            bw.Write(bytes);
+            }
+
+            WriteEncryptedLine(bw, line, encoding);
         }
         // The reader unmasks this trailer back into the marker, which stops its loop.
-        EncryptIdentifier = EncryptIdentifier ^ EncryptOrValue;
-        bw.Write(EncryptIdentifier);
+        bw.Write(EncryptIdentifier ^ EncryptOrValue);
 
         bw.Close();
+    }
+
+    // Saves the lines one at a time as the sequence produces them. Each item is one line without
+    // its line break. Every line is terminated, so an empty last line is read back too.
+    public static void SaveLinesToFileEncrypted(IEnumerable<string> lines, string strFile, bool bEncrypt, Encoding encoding = null)
+    {
+        if (encoding == null)
+            encoding = GetFileEncoding(strFile);
+
+        using (IEnumerator<string> source = lines.GetEnumerator())
+        {
+            // The first line is fetched before the target is opened. If the lines are still being
+            // read from that same file, opening it fails and its content is kept.
+            bool hasLine = source.MoveNext();
+
+            if (!bEncrypt)
+            {
+                using (StreamWriter sw = new StreamWriter(strFile, false, encoding))
+                {
+                    for (; hasLine; hasLine = source.MoveNext())
+                        sw.WriteLine(source.Current);
+                }
+                return;
+            }
+
+            using (BinaryWriter bw = new BinaryWriter(File.Open(strFile, FileMode.Create), encoding))
+            {
+                bw.Write(EncryptIdentifier);
+                for (; hasLine; hasLine = source.MoveNext())
+                    WriteEncryptedLine(bw, source.Current + "\n", encoding);
+                bw.Write(EncryptIdentifier ^ EncryptOrValue);
+            }
+        }
+    }
+
+    private static void WriteEncryptedLine(BinaryWriter bw, string line, Encoding encoding)
+    {
+        byte[] bytes = encoding.GetBytes(line);
+        for (int j = 0; j < bytes.Length; j++)//加密
+            bytes[j] = (byte)(bytes[j] ^ 156);
+
+        // The byte count is stored rather than the character count, because multi-byte
+        // characters make the two differ.
+        int length = bytes.Length ^ EncryptOrValue; //异或后引引位0会 EOF，留意
+        bw.Write(length);
+        bw.Write(bytes);
     }
     #endregion
     #endregion
